The history arc shows only the last seven actions. Once it is full, each new action pushes the oldest one out for good, so a player who looked away cannot check what happened earlier in the match.

Keep every action of the match reachable. Page Up should move the arc one action back and Page Down one action forward, stopping at either end, with both keys adjustable in the inspector and on-screen controls able to do the same. While the player is looking back, new actions must not move the arc. Otherwise it behaves as today, and HistoryButtonCount still reports all logged actions.

The buttons are currently the only place where the history lives. The class keeps a list of seven HistoryButton objects and an integer, _historyButtonsCount, and each logged action is stored nowhere except in the Action property of some button. That works while there are free slots. After that, LogAction copies the action of slot i + 1 into slot i, and whatever slot 0 held is overwritten.

Concretely, I take eight actions numbered 0 to 7. The first seven fill slots 0 to 6. On the eighth call _historyButtonsCount is 7, the comparison with the button count is true, and the loop runs for i from 0 to 5. Slot 0 now holds action 1, slot 5 holds action 6, and the last slot receives action 7. Nothing in the class refers to action 0 any more, although HistoryButtonCount says 8. The count knows about an entry that the player can never get back to.

So the cause is that storage and display are the same thing. No amount of extra movement code helps while the data is discarded on the way in. The first step is therefore to keep the actions in their own list, oldest first, and to treat the seven buttons as a window onto it. One index, _firstShown, says which action button 0 displays, and the other buttons follow from it.

The other obvious route is to raise HISTORY_BUTTONS_COUNT. I reject it because the arc is divided evenly by that number, so more buttons means tighter spacing on the same 40 degrees, and the history would still have a hard limit, only a later one. Creating one button per action and sliding them all along the circle is also possible, but it grows the number of scene objects with the length of the match for entries that are mostly out of sight.

With the list in place, the separate counter becomes redundant. HistoryButtonCount can return the length of the list, which is the same number it reports now, since both grow by one per logged action. That matters because the battle tests wait for this property to reach 2 before they go on. The activation test in UpdatePositions can compare against the same length, so after three actions exactly buttons 0 to 2 are active, as now.

The furthest the window can go forward is the number of actions minus the number of buttons, and never below 0. I want that in one small property, because both the scrolling limit and the question of whether the window is at the newest action depend on it. With eight actions it is 1, and with five it is 0, so on a partly filled arc neither key does anything. That is right, because everything is already on display.

Logging then splits into two cases. While there is a free button, the new action goes to the next one, which starts past the end of the arc and is tweened into its slot, exactly as before. When the buttons are full, the window advances by one, but only if it was at the newest action before the new one arrived. That check has to be made before the list grows, because afterwards the limit has already moved and the window would always look one step behind.

Leaving the view alone when the player has scrolled back is a deliberate choice. Jumping to the newest action on every log call would pull the entry away while the player is reading it, and in a busy turn that could happen several times in a row. The price is that nothing on the arc signals that newer entries exist. I accept that for now, because Page Down leads back to them and a marker would need artwork that does not belong in this class.

For the motion I want the present look in both directions. Today each button takes over the position of its right neighbour and is then tweened home, so the entries seem to slide. In general, a button takes the position of whichever button showed its new action before the move. The present loop can copy positions in place because it only ever moves one way. Going the other way, the same ascending loop would read positions it has just overwritten, so I read all seven positions up front.

An action that was not on the arc before has no position to inherit, so it enters from beyond the end it comes from. For newer actions that is index 8, the start point already in use, which is about 146.7 degrees with the default angles. For older ones I mirror it with index -2, about 213.3 degrees. GetButtonLocalPosition only does linear arithmetic on the index, so negative values simply continue around the circle, and its summary should say that this is relied upon. A larger jump uses these same two entry points, since extrapolating further would start buttons on the far side of the circle.

Running the earlier example again, the eighth action moves the window from 0 to 1. Button 0 shows action 1 from where button 1 stood, and button 6 shows action 7 coming from index 8, so the visible result matches today's. Page Up then brings the window to 0: button 0 shows action 0 coming from index -2, and button 3 shows action 3 from where button 2 stood. A second Page Up is clamped to 0 and returns before touching any button. If a ninth action arrives at that point, HistoryButtonCount becomes 9 and the arc stays still. Two presses of Page Down reach it.

For input I poll two KeyCode fields in Update, with Page Up and Page Down as defaults. The mouse wheel is tempting, but it is probably wanted by other lists in the game, and this class has no notion of whether the pointer is over the arc. Making the movement itself a public method lets a touch layout wire up on-screen arrows without a keyboard. Whether another screen already reacts to these two keys still has to be checked, and the fields allow a change without touching code.

Two consequences are worth naming. The list holds every action for as long as the visualizer lives, where only seven were held before; at the pace of a card game that should be harmless. Also, quick key presses can start a new tween while the previous one is still running. A burst of logged actions already does the same, and every tween for a button on a full arc ends at the same slot, so the buttons still come to rest correctly.

Tests should pin down the window more than the animation. After eight actions the buttons should hold actions 1 to 7; one step back should give 0 to 6, and a further step back should change nothing. A ninth action logged while scrolled back should leave 0 to 6 in place and raise the count to 9, and two steps forward should show 2 to 8, after which a tenth action should move the arc along again. With fewer than eight actions, stepping either way should have no effect.

@@ -1,8 +1,9 @@
 /*
- * Keeps a fixed set of seven history buttons along a circular arc, each holding one LogAction. New
- * actions fill the buttons in order; once all are used, older actions shift one slot toward the
- * start and the newest takes the last slot. Every change re-tweens all buttons to their arc
- * positions, and the last created instance is published through the static Instance.
+ * Keeps every logged LogAction and shows a window of them on a fixed set of seven history buttons
+ * along a circular arc. New actions fill the buttons in order; once all are used, the window follows
+ * the newest action, unless the player has scrolled back to older ones. Every change on the arc
+ * re-tweens all buttons to their arc positions, and the last created instance is published through
+ * the static Instance.
  */
 using Assets.Scripts.Game.Data;
 using UnityEngine;
@@ -22,7 +23,10 @@
         public Transform Anchor;
 
         public const int HISTORY_BUTTONS_COUNT = 7;
-        private int _historyButtonsCount = 0;
+        // Every action logged so far, oldest first.
+        private List<LogAction> _actions = new List<LogAction>();
+        // Index in _actions of the action shown by button 0.
+        private int _firstShown = 0;
 
         private List<HistoryButton> _historyButtons = new List<HistoryButton>();
 
@@ -36,12 +40,20 @@
 
         public bool StartFromCenter = false;
 
-        public int HistoryButtonCount { get { return _historyButtonsCount; } }
+        public KeyCode OlderKey = KeyCode.PageUp;
+        public KeyCode NewerKey = KeyCode.PageDown;
+
+        public int HistoryButtonCount { get { return _actions.Count; } }
+
+        // The value of _firstShown that puts the newest action on the last button; 0 while all
+        // actions fit on the buttons.
+        private int NewestFirstShown { get { return Mathf.Max(0, _actions.Count - _historyButtons.Count); } }
 
         /// <summary>
         /// Angles run from START_ANGLE to END_ANGLE in equal steps; with the defaults the step is
         /// -40 / 6 ≈ -6.67 degrees, so button 0 sits at 200°, button 3 at 180° and button 6 at 160°
-        /// around INITIAL_POSITION.
+        /// around INITIAL_POSITION. Indices outside 0..6 continue along the circle and serve as start
+        /// points for buttons that slide in: -2 lies before the arc's start, 8 past its end.
         /// </summary>
         private Vector3 GetButtonLocalPosition(int index)
         {
@@ -58,6 +70,18 @@
             var position = INITIAL_POSITION + new Vector3(RADIUS * Mathf.Cos(Mathf.Deg2Rad * angle), RADIUS * Mathf.Sin(Mathf.Deg2Rad * angle));
 
             return position;
+        }
+
+        public void Update()
+        {
+            if (Input.GetKeyDown(OlderKey))
+            {
+                Scroll(-1);
+            }
+            else if (Input.GetKeyDown(NewerKey))
+            {
+                Scroll(1);
+            }
         }
 
         public void Awake()
@@ -97,26 +121,56 @@
 
         public void LogAction(LogAction action)
         {
-            if (_historyButtonsCount >= _historyButtons.Count)
+            // Checked before the action is stored, because storing it moves NewestFirstShown.
+            var followsNewest = _firstShown == NewestFirstShown;
+            _actions.Add(action);
+
+            if (_actions.Count > _historyButtons.Count)
             {
-                // Shifts actions and positions down by one slot, dropping the action in slot 0.
-                for (var i = 0; i < Mathf.Min(_historyButtonsCount, _historyButtons.Count) - 1; ++i)
-                {
-                    _historyButtons[i].Action = _historyButtons[i + 1].Action;
-                    _historyButtons[i].transform.localPosition = _historyButtons[i + 1].transform.localPosition;
-                }
-              
+                // A player who has scrolled back keeps the older actions in view.
+                Scroll(followsNewest ? 1 : 0);
+                return;
             }
 
-            _historyButtons[Mathf.Min(_historyButtonsCount, _historyButtons.Count - 1)].Action = action;
+            var button = _historyButtons[_actions.Count - 1];
+            button.Action = action;
             // The new button starts past the arc's end, so the tween in UpdatePositions slides it
             // into place.
-            _historyButtons[Mathf.Min(_historyButtonsCount, _historyButtons.Count - 1)].transform.localPosition = GetButtonLocalPosition(HISTORY_BUTTONS_COUNT + 1);
-            // The counter keeps growing past the button count, so HistoryButtonCount reports all
-            // logged actions while the Min calls above cap the slot.
-            ++_historyButtonsCount;
+            button.transform.localPosition = GetButtonLocalPosition(HISTORY_BUTTONS_COUNT + 1);
             UpdatePositions();
             
+        }
+
+        /// <summary>
+        /// Moves the shown window by the given number of actions, negative toward older ones. It
+        /// stops at the oldest and at the newest action.
+        /// </summary>
+        public void Scroll(int steps)
+        {
+            var first = Mathf.Clamp(_firstShown + steps, 0, NewestFirstShown);
+            var shift = first - _firstShown;
+            if (shift == 0)
+            {
+                return;
+            }
+
+            _firstShown = first;
+            // Read up front, because the buttons take over each other's positions below.
+            var positions = _historyButtons.Select((hb) => hb.transform.localPosition).ToList();
+
+            for (var i = 0; i < _historyButtons.Count; ++i)
+            {
+                _historyButtons[i].Action = _actions[first + i];
+
+                // The slot that showed this action before the move. An action that was not on the
+                // arc slides in from beyond the end it comes from.
+                var previous = i + shift;
+                var wasShown = previous >= 0 && previous < positions.Count;
+                var entryIndex = shift < 0 ? -2 : HISTORY_BUTTONS_COUNT + 1;
+                _historyButtons[i].transform.localPosition = wasShown ? positions[previous] : GetButtonLocalPosition(entryIndex);
+            }
+
+            UpdatePositions();
         }
 
         public void UpdatePositions()
@@ -125,7 +179,7 @@
             {
                 // Visibility is set before positions are computed because StartFromCenter counts
                 // the hidden buttons.
-                _historyButtons[i].gameObject.SetActive(i < _historyButtonsCount);
+                _historyButtons[i].gameObject.SetActive(i < _actions.Count);
             }
 
             for (var i = 0; i < _historyButtons.Count; ++i)
